Looking up the configuration values that apply to a branch, company or point of sale works only one parameter at a time. A screen or process that needs several has to repeat the parameter load and the climb through the levels above for each code. Callers need to ask once for the values in force on an entity, for a set of codes or for all parameters, with or without inheritance, and get exactly what the single lookup gives for each. Single lookups must keep their results, but should not read levels above the one that answers.

The facade answers one question today: what value does this parameter have on this entity. The overload that takes a code loads the parameter through GetParametros and then climbs from the entity's own level to the ones above until it finds an instance. For one setting that is fine. For ten settings on the same branch it means ten loads and ten climbs over the same branch, company and commercial group, although the levels above an entity do not depend on which parameter is being asked for.

The climb itself also reads ahead. Before the loop starts, padre is taken from ParentEstructura or, failing that, for a stored entity, from ParentNivel, which reads the key column of a table. Only then does the loop test the entity's own level. Inside the loop, each step up fetches the level above the new one before that new level has been examined. So a lookup with heredar false may read a parent it can never use, and an inherited lookup tends to read one level more than its answer needs.

Take a stored branch with ID 12, whose company is 3 and whose group is 1, with ParentEstructura returning null. Parameter A is set on the branch, B on the company and C nowhere. Under the present lines A costs one parent read before its own value is returned. B costs two, because the company's parent is fetched before the company is tested. C also needs two reads to reach the group. That is five reads of levels and three loads of parameters to learn two values and one absence.

I want a lookup that takes the entity, the heredar flag and any number of codes, and returns a dictionary from code to ParametroInst. For the example it loads the parameters once, finds A on branch 12, reads company 3 and finds B there, then reads group 1 and finds nothing for C. Two reads replace five, and the dictionary holds A and B with no entry for C. A missing entry is the counterpart of the null that the single lookup returns, and it keeps callers from meeting null values in the dictionary.

The obvious shortcut is to loop over the codes and call GetValorParametro for each. It would give the right answers, but it would repeat the climb per parameter, which is the very cost I want to remove. Turning the loops around is better: the outer one walks the levels and the inner one tries the parameters still without a value. Once a parameter is resolved it leaves the pending list, so the nearest level wins and a value set higher up cannot overwrite it. When nothing is pending the walk stops.

Both lookups then need the same sequence of levels, and I do not want two copies of the rule about where a parent comes from. I move it into an iterator that yields the entity's own level first and, only with heredar, the ones above. Because it is lazy, a parent is fetched only when the consumer asks for another level. The single lookup becomes the first non-null instance along that sequence. For the same branch, A now costs no parent read, B costs one and C still costs two.

The parent rule has to survive the move intact. An in-memory parent from ParentEstructura still takes precedence over the stored one, which matters for a screen where the user has picked a company and not yet saved. An entity with ID 0 and no parent in memory still ends the walk at its own level, since there is no row to read. From the first parent on, every step uses ParentNivel, as it does now. With heredar false, ParentEstructura is no longer called at all, which changes no result because its outcome was discarded anyway.

I add a second form that accepts an already loaded list of Parametro, mirroring the one the single lookup has. A null entity or a null list gives an empty dictionary, in line with the null the single lookup returns for a null entity. Should a list contain the same code twice, I keep the first occurrence, because the dictionary can hold only one and the single lookup over a list should agree with it. Calling with no codes covers every parameter, since GetParametros treats an empty set of codes as no restriction. That contract needs confirming there, as the new lookup relies on it.

Existing callers are not disturbed: no signature changes, and the new lookup has a name of its own. ServerFacade derives from CommonFacade, so it gains the method without further work. The codes form loads through GetParametros with a null helper, as the neighbouring overload does, so it keeps to the comment there about not overwriting the unsaved values a screen holds. I also point the single lookup's summary at the new one, so that someone about to write a loop over codes finds the alternative.

Tests should pin the agreement between the two lookups: for each parameter, with heredar both true and false, the dictionary entry is the instance the single lookup returns, and the entry is absent where that returns null. The branch example covers own value, inherited value and no value. A parameter set on both branch and company should give the branch's instance. An unsaved branch with a parent in memory should inherit from it, and one without should stop at its own level. Passing a list with a repeated code should not throw.

@@ -33,9 +33,37 @@
             => GetValorParametro(entidad, codigo, heredar, GetParametros(null, codigo));
 
         /// <summary>
+        /// The values of the parameters with these codes (all of them for none) on the entity's level,
+        /// by code; with heredar, the nearest value of each one, as GetValorParametro gives it.
+        /// A parameter with no value set has no entry.
+        /// </summary>
+        public Dictionary<string, ParametroInst> GetValoresParametros(ISTEntity entidad, bool heredar, params string[] codigos)
+            => GetValoresParametros(entidad, heredar, GetParametros(null, codigos));
+
+        public Dictionary<string, ParametroInst> GetValoresParametros(ISTEntity entidad, bool heredar, List<Parametro> parametros)
+        {
+            var valores = new Dictionary<string, ParametroInst>();
+            if (entidad == null || parametros == null) return valores;
+            // The first one of a repeated code counts, as in GetValorParametro.
+            var pendientes = parametros.GroupBy(p => p.Codigo).Select(g => g.First()).ToList();
+            foreach (var nivel in NivelesParametro(entidad, heredar))
+            {
+                foreach (var p in pendientes)
+                {
+                    var inst = InstDeNivel(p, nivel);
+                    if (inst != null) valores.Add(p.Codigo, inst);
+                }
+                pendientes.RemoveAll(p => valores.ContainsKey(p.Codigo));
+                if (pendientes.Count == 0) break;
+            }
+            return valores;
+        }
+
+        /// <summary>
         /// The value of the parameter on the entity's level; with heredar, the nearest value set on
         /// it or on a level above (branch, company, commercial group). Null when none is set or the
-        /// parameter is not in the list.
+        /// parameter is not in the list. For several parameters of one entity, GetValoresParametros
+        /// climbs the levels only once.
         /// </summary>
         public ParametroInst GetValorParametro(ISTEntity entidad, string codigo, bool heredar, List<Parametro> parametros)
         {
@@ -46,16 +74,7 @@
         public ParametroInst GetValorParametro(Parametro param, ISTEntity entidad, bool heredar)
         {
             if (entidad == null) return null;
-            (Entidad, long)? nivel = (entidad.EstructuraToEntidad(), entidad.ID);
-            var padre = entidad.ParentEstructura() ?? (entidad.ID != 0 ? ParentNivel(nivel.Value) : null);
-            while (nivel != null)
-            {
-                var inst = param.Instanciaciones.FirstOrDefault(x => x.Entidad == nivel.Value.Item1 && x.IDEntidadSistema == nivel.Value.Item2);
-                if (inst != null || !heredar) return inst;
-                nivel = padre;
-                padre = nivel == null ? null : ParentNivel(nivel.Value);
-            }
-            return null;
+            return NivelesParametro(entidad, heredar).Select(n => InstDeNivel(param, n)).FirstOrDefault(i => i != null);
         }
 
         // The level above a stored level, read from its table's key column.
@@ -73,6 +92,26 @@
             if (id == null || id is System.DBNull) return null;
             return (nivel.Item1 == Entidad.Empresa ? Entidad.GrupoComercial : nivel.Item1 == Entidad.Sucursal ? Entidad.Empresa : Entidad.Sucursal, (long)id);
         }
+
+        // The entity's own level and, with heredar, the ones above it, nearest first. A level above
+        // is read only when the walk gets to it.
+        static IEnumerable<(Entidad, long)> NivelesParametro(ISTEntity entidad, bool heredar)
+        {
+            (Entidad, long) propio = (entidad.EstructuraToEntidad(), entidad.ID);
+            yield return propio;
+            if (!heredar) yield break;
+            // The parent the entity holds in memory goes before the stored one: it may be unsaved.
+            var padre = entidad.ParentEstructura() ?? (entidad.ID != 0 ? ParentNivel(propio) : null);
+            while (padre != null)
+            {
+                yield return padre.Value;
+                padre = ParentNivel(padre.Value);
+            }
+        }
+
+        // The value set on exactly this level, or null.
+        static ParametroInst InstDeNivel(Parametro param, (Entidad, long) nivel)
+            => param.Instanciaciones.FirstOrDefault(x => x.Entidad == nivel.Item1 && x.IDEntidadSistema == nivel.Item2);
 
         /// <summary>Runs a stored query with the given values for its parameters, stored as {name} (or written @name); a parameter that may not be null must have one.</summary>
         public DataTable ExecuteConsulta(ConsultaSQL consulta, Dictionary<string, object> valores)
